Deleting an employee document gives misleading results in two cases. If the id matches no row, the only trace is a generic exception about a missing row. If the row is deleted but its file is locked or access is denied, the client gets an empty reply and no audit entry is written. Log both cases clearly, and treat the second as a successful, audited delete.

The delete handler makes two changes that cannot be undone together: the stored procedure removes the row, and File.Delete then removes the file. Any exception in that stretch ends in the same general catch, which returns an empty string. The client therefore gets the same answer whether nothing was deleted or the row is gone and only the file remains. These two outcomes need separate treatment, because one is a real miss and the other is a delete that left something behind.

The first case comes from reading Rows[0] without checking that a row came back. Suppose the id is 57 and the procedure returns an empty table. Today the EmployeeId read throws, and the resulting exception talks about a row position, not about document 57. I want to check the result right after the query, log an error that carries the id, and return the same empty string. The response stays what it was, so the page script needs no change; only the log becomes useful. I also check for a result with no tables at all, since Tables[0] would fail in the same unhelpful way. The comment above the query says that Rows[0] throws, so it has to be reworded.

The second case is the more harmful one. Take id 57 again, this time with a returned DocumentName of scan.pdf and a file that another process holds open. File.Exists gives true and File.Delete throws an IOException. The audit call below is skipped and the client receives an empty string, although the row has already been deleted. A user who tries again probably lands in the first case, because there is no row left to find. With the new handling, the failure is logged with the id and the full path, the audit entry is written and the client receives "Ok". Somebody can then remove the leftover file from the path in the log.

I considered deleting the file before the row, but the path is built from values that the procedure returns, so the order cannot be swapped without another query. Returning a new status text for a leftover file would be more precise, but the script on the page probably only knows "Ok" and the empty string. I limit the inner catch to IOException and UnauthorizedAccessException, the usual failures for a locked or protected file. Anything else still reaches the general catch, so an unexpected fault is not passed off as a success.

Tests should pin down four outcomes. An empty result table gives an empty string, an error naming the id, and no audit entry. A locked file gives "Ok", one audit entry and an error containing the path. A file that is already missing still gives "Ok" with no error from the file step. An ordinary delete removes the file and gives "Ok" as it does now.

@@ -241,12 +241,18 @@
 
                 var sDropDownValue1 = dynamicObj.id.ToString();
                 // The procedure deletes the document row by id and returns its EmployeeId, Code
-                // and DocumentName. If no row comes back, Rows[0] throws and the catch returns an
-                // empty string.
+                // and DocumentName. If no row comes back, there is no file to remove and nothing
+                // to audit, so the id is logged and the client gets an empty string.
                 System.Data.DataSet ds = await clConnObj.getDataSetAsync("[sHrm].[pdeleteEmployeeDocsById]", System.Data.CommandType.StoredProcedure,
                                                       clConnObj.GetSqlParam("@id", System.Data.SqlDbType.Int, 4, sDropDownValue1)
 
                                                      );
+
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    Serilog.Log.Error("Deleting employee document {DocumentId} returned no row", (string)sDropDownValue1);
+                    return new Microsoft.AspNetCore.Mvc.JsonResult("");
+                }
 
                 Int32 orgid = SessionHelper.SecuritySession.UserProfile.OrgId;
                 string ids = ds.Tables[0].Rows[0]["EmployeeId"].ToString();
@@ -275,10 +281,19 @@
                     // WebRootPath.
                     string Img = environment.WebRootPath + imgpath;
                     // A missing file is skipped without error, so the handler still reports
-                    // success.
-                    if (System.IO.File.Exists(Img))
+                    // success. The database row is already gone at this point, so a file that is
+                    // locked or protected is logged with its path, and the delete is still
+                    // audited and reported as done.
+                    try
                     {
-                        System.IO.File.Delete(Img);
+                        if (System.IO.File.Exists(Img))
+                        {
+                            System.IO.File.Delete(Img);
+                        }
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        Serilog.Log.Error(ex, "Employee document {DocumentId} was deleted but its file {FilePath} could not be removed", (string)sDropDownValue1, Img);
                     }
                 }
 
